When a task's new description or date fails to save, the task grid keeps showing the typed value although the server never accepted it. A date that cannot be read is worse: the cell silently turns into "0001-01-01", and the date that is still stored disappears from view.

After a failed save, or when a date cannot be read, the cell should return to the last value known to be stored for that task. It must never take over a value from another row. The existing messages stay as they are. Without this, users trust or overwrite values that do not match the server.

The grid edits the task object directly, so by the time a focus handler talks to the service, the typed value is already in the object. When the service answers with a result whose Succes is false, the description handler shows message 084 and stops there. The object keeps the rejected text, and nothing on screen marks it as unsaved once the message is closed. The date handler does the same with message 085.

The rejected description also does lasting harm. The handler for the start of an edit copies the current Description into oldDescription. If the user goes back into that row, the rejected text becomes the snapshot, and leaving the cell without typing then probably counts as no change. The text would look saved for as long as that task object stays in the grid.

The unreadable date is a separate path to the same kind of mismatch. The present lines rewrite the cell from newDate whether or not the parse succeeded, and a failed TryParse leaves newDate at DateTime.MinValue. The following check then stops the update, so the server keeps its date while the cell claims "0001-01-01". There is no message in this case, and I do not want to add one. The old date coming back is a clear enough sign that the input was not taken.

Most of what I need already exists in the form of oldDescription. The date has no equivalent. oldDate looks tempting, but it holds the last date write that succeeded, for whichever task that was. Restoring from it could put one task's date into another row, and before the first successful write it is null. So I take a second snapshot, dateBeforeEdit, at the moment an edit starts, and leave oldDate and oldToDoNo with their present role.

Because the snapshots are shared by all rows, I also have to know which task they came from. I keep a reference to that task in editedToDo and restore only when the task being handled is the same object. Comparing No would work in most cases, but a task without a number could match an empty field, and a reloaded list may hold new objects with the same number whose values are fresher than my snapshot. Identity avoids both. When it does not match, the handlers fall back to what they do today, including the "0001-01-01" rewrite.

Reloading the grid after a failure would be another route. It would give the true stored values, but it needs a further service call at the very moment the service has refused one, and it would probably disturb selection and scroll position. Putting back a value already in memory is cheaper and still works when the connection is down.

A snapshot taken only at the start of an edit goes stale after a successful save. Suppose a description is saved and the same edit then leads to a second save that fails: going back to the very first text would show something the server no longer holds. So a successful save moves the snapshot forward, for the description and for the date, again only if it belongs to that task. One side effect is that a description saved once is not sent a second time by another focus change within the same edit, which I consider correct.

I restore before the message box opens, not after. A modal message can itself shift focus, and the object should be in its final state by then. It also means the value is back even if MessageList turns out to be empty and First throws. The price is that the rejected text is gone from the cell and has to be typed again. I accept that, because a grid that shows unsaved text as if it were stored is the greater problem.

Take a task dated "2024-05-01" whose date the user replaces with "next week". Under the present lines success is false, newDate is DateTime.MinValue and the cell ends up as "0001-01-01". Under the new lines the snapshot is restored and the cell reads "2024-05-01" again, with nothing sent in that pass. If the user types a readable "2024-06-03" and the service refuses it, today the cell stays at "2024-06-03" after message 085, and with the change it returns to "2024-05-01". For a description changed from "Call customer" to "Call supplier" and refused, today's cell keeps "Call supplier", while the new lines bring back "Call customer".

The catch block of the date handler needs the same treatment, since an exception from the service also leaves the typed date in place. I look up the current item again there with a safe cast, because the cast itself might be what failed. An exception does not prove that the server stored nothing; a lost reply is possible. Still, the earlier date is the last one that was confirmed, so it is the better one to show. Tracking and message 086 stay as they are.

An emptied date cell counts as unreadable, so it returns to the earlier date too. That is right, because clearing is not sent to the server today either. A row whose date was already an empty string keeps that empty string instead of turning into "0001-01-01". For the restored text to appear on screen, the task object has to announce changes to its properties. The date rewrite already depends on this; for Description it is probably the same but should be checked once in the running grid.

Tests should pin down a refused description, a refused date, an unreadable date and an exception during the date save, each ending with the earlier value in the task. Two more matter: a successful save followed by a failing one within one edit must return to the saved value, and a failure on a task other than the snapshotted one must leave that task's value alone. The main window creates this control without arguments, and that stays valid, since everything I add is private.

@@ -22,12 +22,15 @@
         }
 
         /// <summary>
-        /// These snapshots are shared across all rows: oldDescription is taken when an edit starts,
-        /// while oldDate and oldToDoNo hold only the last date write that succeeded.
+        /// These snapshots are shared across all rows. oldDescription and dateBeforeEdit are taken
+        /// from editedToDo when an edit starts and move on when a change to that task is saved.
+        /// oldDate and oldToDoNo hold only the last date write that succeeded.
         /// </summary>
         private string oldDate;
         private string oldDescription;
         private string oldToDoNo;
+        private string dateBeforeEdit;
+        private ToDo editedToDo;
 
         private void OnDescriptionLostFocus(object sender, RoutedEventArgs e)
         {
@@ -37,7 +40,14 @@
                 OperationResult result = new NAVService().UpdateToDoDescription(thisTask.No, thisTask.Description);
                 if (!result.Succes)
                 {
+                    // Restore before the message opens, so the grid already shows the stored text
+                    // if the message box moves the focus.
+                    RestoreDescription(thisTask);
                     MessageBox.Show(result.MessageList.First(), "Message ID:084 " + AddIn.Language.Language.Fail);
+                }
+                else if (IsEditedTask(thisTask))
+                {
+                    oldDescription = thisTask.Description;
                 }
             }
         }
@@ -55,10 +65,14 @@
                     {
                         DateTime newDate;
                         var success = DateTime.TryParse(thisTask.Date, out newDate);
-                        // The cell is rewritten in yyyy-MM-dd form even when parsing fails; a
-                        // failed parse yields DateTime.MinValue, so the next check blocks the
-                        // update and the cell shows "0001-01-01".
-                        thisTask.Date = newDate.ToString("yyyy-MM-dd");
+                        // A readable date is rewritten in yyyy-MM-dd form. An unreadable one is
+                        // replaced by the date from before the edit; if there is no snapshot for
+                        // this task, the cell shows "0001-01-01". The next check blocks the update
+                        // after a failed parse either way.
+                        if (success || !RestoreDate(thisTask))
+                        {
+                            thisTask.Date = newDate.ToString("yyyy-MM-dd");
+                        }
                         if (success && newDate != DateTime.MinValue)
                         {
                             // A change of task also triggers a write, so moving to another row
@@ -68,12 +82,17 @@
                                 OperationResult result = new NAVService().UpdateToDoStartDate(thisTask.No, thisTask.Date);
                                 if (!result.Succes)
                                 {
+                                    RestoreDate(thisTask);
                                     MessageBox.Show(result.MessageList.First(), "Message ID:085 " + AddIn.Language.Language.Fail);
                                 }
                                 else
                                 {
                                     oldToDoNo = thisTask.No;
                                     oldDate = thisTask.Date;
+                                    if (IsEditedTask(thisTask))
+                                    {
+                                        dateBeforeEdit = thisTask.Date;
+                                    }
                                 }
                             }
 
@@ -83,6 +102,12 @@
             }
             catch (Exception exception)
             {
+                // The save was not confirmed, so go back to the last date known to be stored.
+                ToDo failedTask = dgTasks.CurrentItem as ToDo;
+                if (failedTask != null)
+                {
+                    RestoreDate(failedTask);
+                }
                 DataHelpers.TrackEvent("Error 086", exception.Message);
                 MessageBox.Show(exception.Message, "Message ID:086");
             }
@@ -113,6 +138,39 @@
         {
             ToDo toDoItem = (ToDo) e.Row.DataContext;
             oldDescription = toDoItem.Description;
+            dateBeforeEdit = toDoItem.Date;
+            editedToDo = toDoItem;
+        }
+
+        /// <summary>
+        /// True when the edit snapshots were taken from this task; they must not be used for another row.
+        /// </summary>
+        private bool IsEditedTask(ToDo task)
+        {
+            return ReferenceEquals(task, editedToDo);
+        }
+
+        private void RestoreDescription(ToDo task)
+        {
+            if (IsEditedTask(task))
+            {
+                task.Description = oldDescription;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last stored date back. Returns false, and changes nothing, when there is no
+        /// snapshot for this task.
+        /// </summary>
+        private bool RestoreDate(ToDo task)
+        {
+            if (!IsEditedTask(task))
+            {
+                return false;
+            }
+
+            task.Date = dateBeforeEdit;
+            return true;
         }
     }
 }
